The final boss's mounted weapon can fade in with the dissolve shader, but it cannot fade out. The only ways to hide it are shrinking it to nothing or switching it off at once, so the fade-in and the disappearance do not match. A matching dissolve-out is wanted that fades the item away and then switches it off. A fade still running must never undo a later instant show or hide, and an item faded out must come back solid when it is next shown the plain way. The fade-in tween should also stop being held once it has finished.

Today the class has three entry points. HideItem either stops the slot's tween and scales the mounted item to zero, removing itself from _tweenDict on completion, or simply deactivates the GameObject. ShowItem either hands off to the inherited MakeItemVisible or activates the GameObject. ShowItemDissolve sets _DissolveIntensity to 1, activates the object and tweens the value down to 0 with a getter that always returns 1. There is no reverse of that last call. The sword weapon can fade its blade in, but to get rid of it the only options are the scale-down or an instant SetActive(false).

The feature I want is HideItemDissolve(item, duration), the mirror of ShowItemDissolve. It runs _DissolveIntensity from 0 up to 1 over duration and switches the object off once the item is fully dissolved. The two fades differ only in their end points, in the hide fade's early return for an already inactive item, and in what happens at the end. So I am moving the body of ShowItemDissolve into a private StartDissolve(item, from, to, duration, hide) helper and making both public calls one-liners. The helper keeps the existing order: stop the slot's tween, write the start value before SetActive(true) so the first visible frame does not flash, then tween and store the result under slot.id. The getter stays a constant (now from), because DOTween reads it once at the start, which matches how the show fade already works.

While doing this I am fixing an oversight in the show fade. It never calls RemoveTween when it finishes, unlike the scale-down in HideItem, so a completed dissolve stays in _tweenDict until something else replaces it. The helper attaches OnComplete with RemoveTween(slot) for both directions. For the hide direction it also deactivates the object and then writes _DissolveIntensity back to 0.

That reset matters. Without it, an item faded out would be left with intensity 1. A later ShowItem(_instancedItem, false), which the sword calls, would activate a fully dissolved and therefore invisible blade. With the reset, the instant show brings back a solid item.

The bigger hazard is a fade that is still running when an instant call arrives. Suppose HideItemDissolve(item, 0.4f) is followed 0.2 seconds later by ShowItem(item, false). The instant show activates the object, but the hide fade keeps raising the intensity, and its OnComplete at 0.4 seconds switches the object off again. The caller asked for a visible item and ends up with nothing. The present non-tween branches of HideItem and ShowItem never touch the slot's tween at all. That was harmless while the only dissolve went toward visible, but it is no longer safe. I am adding a ClearDissolve(item) helper that stops the slot's tween and, when the item transform exists, sets _DissolveIntensity to 0. I call it before both instant branches and before MakeItemVisible in the tweened show branch. That last placement means ShowItem with tweening now also stops a pending scale-down before handing off. MakeItemVisible probably expects to take over the item anyway, but that still has to be checked. ClearDissolve looks the slot up itself because its type only comes from GetSlot, so the lookup runs twice in those paths. That is cheap and keeps the helper self-contained.

I considered reading the current intensity back from the material so a hide interrupting a half-done show could continue from where it is. I decided against it for now. The show fade already restarts from a fixed 1, and I would rather keep both fades symmetric and predictable. A hide that interrupts a show therefore starts from solid.

Edge cases in the helper are as follows. A missing slot or a missing item transform returns quietly, as ShowItemDissolve did. A dissolve-out on an object that is already inactive also returns early. Otherwise it would switch the item on just to fade it away, which would flash a hidden weapon. The early return happens before StopTween, so a pending tween on an already hidden item is left as it was. The scale-down branch of HideItem is unchanged apart from losing nothing. It still stops the current tween, which now includes a running dissolve, before scaling.

For example, ShowItemDissolve(item, 0.5f) currently goes 1 to 0 over 0.5 seconds and stays in _tweenDict afterwards. After the change it takes the same values and the same time, and the entry is removed when the fade ends. HideItemDissolve(item, 0.5f) on an active item goes 0 to 1, then the object is inactive with intensity 0. ShowItem(item, false) issued midway now kills that fade, sets the intensity to 0 and activates the object, and the object stays solid and on.

A test should pin down the following. A completed dissolve-out leaves the object inactive with intensity 0. An instant show during a dissolve-out leaves the object active afterwards. A completed dissolve-in no longer holds a dict entry. A dissolve-out on an inactive item leaves it inactive. The header comment also needs to mention fading out and the clearing done by instant calls.

@@ -1,8 +1,9 @@
 /*
- * Hides, shows and dissolves in a mounted item, either through a tween or by switching its
+ * Hides, shows and dissolves in or out a mounted item, either through a tween or by switching its
  * GameObject on and off. Each call first finds the item's slot and returns quietly when there is
  * none. Running tweens are kept in _tweenDict by slot id, and the slot's current tween is stopped
- * before a new one is stored, so each slot holds at most one tween.
+ * before a new one is stored, so each slot holds at most one tween. Plain show and hide calls also
+ * stop that tween and clear any dissolve, so a fade still running cannot undo them.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -34,6 +35,7 @@
             }
             else
             {
+                ClearDissolve(item);
                 if(slot.ItemTransform != null)
                     slot.ItemTransform.gameObject.SetActive(false);
             }
@@ -47,11 +49,13 @@
             if (useTween)
             {
                 // With tweening on, showing is left to the inherited MakeItemVisible rather than
-                // setting the GameObject active.
+                // setting the GameObject active. Any running tween and dissolve are cleared first.
+                ClearDissolve(item);
                 MakeItemVisible(item);
             }
             else
             {
+                ClearDissolve(item);
                 if(slot.ItemTransform != null)
                     slot.ItemTransform.gameObject.SetActive(true);
             }
@@ -59,23 +63,48 @@
 
         public void ShowItemDissolve(InstancedItem item, float duration)
         {
+            // Starts fully dissolved and runs the shader value down to 0 over duration seconds.
+            StartDissolve(item, 1.0f, 0f, duration, false);
+        }
+
+        public void HideItemDissolve(InstancedItem item, float duration)
+        {
+            // Runs the shader value up to 1 and switches the object off once fully dissolved.
+            StartDissolve(item, 0f, 1.0f, duration, true);
+        }
+
+        private void StartDissolve(InstancedItem item, float from, float to, float duration, bool hide)
+        {
+            var slot = GetSlot(item);
+            if (slot == null || slot.ItemTransform == null) return;
+            // Nothing to fade out when the item is already switched off.
+            if (hide && !slot.ItemTransform.gameObject.activeSelf) return;
+
+            StopTween(slot);
+            // Set to the start value before the object is switched on, so the first visible
+            // frame does not flash the solid item.
+            slot.mountedItem.InstancedMaterial.SetFloat("_DissolveIntensity", from);
+            slot.ItemTransform.gameObject.SetActive(true);
+            // The getter always returns from, so the tween runs the shader value from there to to.
+            // Stored like the hide tween, so any later call on the same slot stops this fade first.
+            _tweenDict[slot.id] = DOTween.To(() => from, value => slot.mountedItem.InstancedMaterial.SetFloat("_DissolveIntensity", value), to, duration).OnComplete(() =>
+            {
+                RemoveTween(slot);
+                if (!hide) return;
+                // Reset after switching off, so a later plain show brings back a solid item.
+                slot.ItemTransform.gameObject.SetActive(false);
+                slot.mountedItem.InstancedMaterial.SetFloat("_DissolveIntensity", 0f);
+            });
+        }
+
+        private void ClearDissolve(InstancedItem item)
+        {
             var slot = GetSlot(item);
             if (slot == null) return;
 
+            StopTween(slot);
             if (slot.ItemTransform != null)
-            {
-                StopTween(slot);
-                // Set to fully dissolved before the object is switched on, so the first visible
-                // frame does not flash the solid item.
-                slot.mountedItem.InstancedMaterial.SetFloat("_DissolveIntensity", 1.0f);
-                slot.ItemTransform.gameObject.SetActive(true);
-                // The getter always returns 1, so the tween runs the shader value from 1 down to 0
-                // over duration seconds.
-                var tween = DOTween.To(() => 1.0f, value => slot.mountedItem.InstancedMaterial.SetFloat("_DissolveIntensity", value), 0f, duration);
-                // Stored like the hide tween, so HideItem or another dissolve on the same slot
-                // stops this fade first.
-                _tweenDict[slot.id] = tween;
-            }
+                slot.mountedItem.InstancedMaterial.SetFloat("_DissolveIntensity", 0f);
         }
     }
 }
